While the receiver change dialog is open, every binaural instrument change notification reloads the whole view model on the spot. Several notifications in quick succession therefore cost several full reloads, and only the last one matters to the user.

A run of notifications should cost one reload that reflects the final state. The reload may happen just after the notifications instead of inside them, on the view's own thread, so a failure in it no longer reaches whoever raised the change. It should still come ahead of normal redraw and input, and none may run once the dialog is hidden.

FittingDataManager_BinauralInstrumentChanged calls RCViewModel.RefreshViewModel() directly, so the reload runs synchronously inside whatever code raises BinauralInstrumentChanged. There is no memory of a reload that has just happened or is about to happen. The cost is strictly one full reload per notification, and the raising code waits for each of them. This is the one path in the director that repeats while the dialog is open, which makes it the place where work can be saved.

How often the event comes in bursts depends on the fitting data manager, and that still has to be checked. It is probably not rare: an operation that touches both sides, or replaces an instrument in steps, can easily announce itself more than once before control returns to the message loop. None of the intermediate reloads can be painted in that time, because the UI thread is still busy in the raising code. They are pure waste.

The natural remedy is to let the notification only request a reload and let the WPF dispatcher carry it out once the current work is finished. HostPanel is the WPF view that the reload serves, so its Dispatcher is the right queue. I keep the DispatcherOperation that BeginInvoke returns in a private property, and while its Status is Pending a further notification has nothing to add: the queued reload will see the latest state anyway. A timer would also merge notifications, but it needs an arbitrary interval and would delay a single change for no reason. Comparing instruments to skip a reload would need knowledge of what RefreshViewModel depends on, which the director does not have.

Take three notifications raised back to back from one UI operation. Under the present lines RefreshViewModel runs three times, each time before the raising code continues. Under the new lines the first notification queues an operation, the second and third find it Pending and return, and RefreshViewModel runs once when the operation ends. With a single notification the count is one in both cases; only the moment moves, from inside the event to shortly after it.

The priority matters because of that move. I choose DispatcherPriority.DataBind, which lies below Normal and above Render and Input. Work queued at Normal that raises more changes is drained first and merges into the same reload, while the reload still comes before ordinary rendering and input, so the user should not get to act on an outdated view. Background would merge more, but it would let input in ahead of the reload.

Deferring opens a gap that Hide has to close. Today, removing the handler before DeactivateViewModel is enough to keep a change from refreshing a view model that is being detached. With a queued reload it no longer is, since the request may already be waiting when Hide starts. So Hide aborts the operation right after unsubscribing and before deactivation. Abort on an operation that has already completed simply does nothing, so no status check is needed there, only a null check for the case where no change ever arrived. An aborted operation is not Pending either, so a later Show followed by a change queues a fresh reload.

I test Status instead of clearing the property when the reload runs. If the event is ever raised from another thread, the operation could finish before its reference is stored, and a plain "is something queued" marker would then stay set and block all later reloads. With Status a finished operation never blocks. It also means that a change arriving while a reload is executing queues another one, so that change is not lost. Two side effects remain: code that reads the view model immediately after raising the event sees the old content until the queue runs, and an exception from RefreshViewModel surfaces through the dispatcher instead of in the raiser. I should check that no raiser relies on either.

Callers construct the director with a dialog and two flags, and none of that changes. A test should raise the event three times on a dispatcher thread, expect no refresh before the queue is pumped and exactly one after it, then raise once more and expect a second. Another should raise the event, call Hide, pump the queue and expect no refresh at all.

@@ -3,12 +3,14 @@
  * time the dialog is shown. The constructor sets the title and builds the view and a service
  * provider over the fitting state. Show then creates the view model from that provider, wires its
  * close event and a binaural-instrument-change subscription, and puts the view in the dialog. Hide
- * undoes both subscriptions and detaches the view model, and a close request from the view model
- * force-closes the dialog.
+ * undoes both subscriptions, drops a refresh that is still queued and detaches the view model, and
+ * a close request from the view model force-closes the dialog. Instrument changes that arrive in
+ * quick succession are merged into one queued refresh of the view model.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Windows.Threading;
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Inspire.Framework.MVC;
 using Zenrovio.Inspire.FittingViews.WPF;
@@ -55,6 +57,12 @@
         /// </summary>
         private ReceiverChangeView HostPanel { get; set; }
 
+        /// <summary>
+        /// The most recently queued view model refresh, or null if none was queued yet. It may
+        /// already be completed or aborted, so its Status tells whether it is still waiting.
+        /// </summary>
+        private DispatcherOperation QueuedRefresh { get; set; }
+
         #endregion
 
         #region ViewController Membership
@@ -84,9 +92,14 @@
         /// </summary>
         public override void Hide()
         {
-            // The handler is removed before deactivation so an instrument change cannot refresh a
-            // view model that is being detached.
+            // The handler is removed and a waiting refresh is dropped before deactivation, so an
+            // instrument change cannot refresh a view model that is being detached.
             State.FittingDataManager.BinauralInstrumentChanged -= FittingDataManager_BinauralInstrumentChanged;
+            if (QueuedRefresh != null)
+            {
+                // Has no effect on a refresh that has already run.
+                QueuedRefresh.Abort();
+            }
 
             DeactivateViewModel();
             base.Hide();
@@ -105,6 +118,20 @@
         #region Event Handlers
 
         protected void FittingDataManager_BinauralInstrumentChanged(object sender, EventArgs e)
+        {
+            // A refresh that is still waiting will pick up this change as well, so a burst of
+            // changes costs one reload instead of one per change.
+            if (QueuedRefresh != null && QueuedRefresh.Status == DispatcherOperationStatus.Pending)
+            {
+                return;
+            }
+
+            // DataBind lets work queued at Normal priority finish first, but still runs ahead of
+            // rendering and input, so the user does not get to act on outdated content.
+            QueuedRefresh = HostPanel.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshCurrentViewModel));
+        }
+
+        private void RefreshCurrentViewModel()
         {
             // While shown, an instrument change reloads the current view model in place rather
             // than building a new one.
